Every private setter in the Ewok display helper spells out the same two steps for each VCP write: send the value, then wait for the command delay. The rule that consecutive writes are spaced apart therefore depends on each setter repeating the wait, and a new setter that forgets it would break that silently. Please have the write and its wait expressed once, with all the setters relying on it. The codes, values, order of writes and waits sent to the monitor must stay exactly as they are, and callers should notice nothing.

Each setter here does its own small job and then repeats a fixed tail: a call to MonitorVCPConfiguration.SetVCPValue followed by an await of Task.Delay with _commandDelayTime. That pair occurs eight times, twice of them in SetCrosshairPosition, which sends X and Y separately. Only the VCP code and the value differ between the copies. The comment in SetFPSCounterStatus states the intent, that consecutive writes are always spaced apart, but it sits in one setter and speaks for all of them. Nothing except repetition makes it true.

That is the weakness worth fixing. The spacing is a property of talking to this monitor, not of the FPS counter or the crosshair. If someone adds a setter for another code and leaves out the delay, it compiles, and the missing gap shows only as two writes landing back to back. The comment is also slightly off as it stands: it says each private setter writes one value, while the position setter writes two. Moving the statement to the place that performs a single write makes it accurate.

I put the pair into one private method, WriteVCPValue, taking the handle, the code and the value. It writes first and waits second, just as the setters do now. I keep the named setters instead of calling the new method directly with raw codes from the public entry, because names such as SetFPSCounterLocation say what 0xEE means, and the typed parameters keep an unrelated enum from being passed by mistake. A table of codes and values looped over would also remove the repetition, but it would hide the cases where the value has to be computed, such as the colour and the style.

The code parameter is a byte. Every code in use, from 0xE3 to 0xF8, fits in one, and a literal in that range converts to it at compile time. A byte also widens implicitly to the larger integer types, so the inner call should bind whether SetVCPValue takes a byte or something wider for the code; its exact declaration is still worth a glance when building. The value stays uint, since all the setters already cast or compute to that.

Once the tail is gone, the two status setters, the FPS location setter and the response time setter contain nothing but a cast and a forward, so they can return the task directly and drop async. The enum casts do not throw, and the write itself runs inside the async method, so a failure there still surfaces through the returned task. The colour, position and style setters stay async. Position needs two awaited writes in sequence, and the other two do work before the write that could conceivably fail, so leaving them async keeps that failure inside the task as today.

Take a position of 1210 and 650. Today the setter sends 1210 to 0xF7, waits, sends 650 to 0xF8 and waits again. Afterwards it awaits WriteVCPValue with 0xF7 and 1210, then with 0xF8 and 650, which yields the same two writes with a wait after each. For a colour that is missing from the list, FindIndex gives -1, the computed value is 0, and 0 goes to 0xF6 both before and after, because that expression is not touched.

The public surface does not move. The background entry code calls SetDisplayDataInfo with the data and a handle inside Task.Run and also uses DefaultDisplayInfo, and neither changes. The setters keep their names, parameters and Task return type, so the awaits on them should need no adjustment.

A test, if the static monitor call can be intercepted, should record the ordered pairs of code and value for one full set of display data and compare them with the present sequence. It should also check that a wait follows every write, including the one between 0xF7 and 0xF8, since collapsing those two is the easiest mistake to make here.

@@ -59,35 +59,43 @@
         #region Private API Control
 
         /// <summary>
+        /// Writes one VCP value and then waits _commandDelayTime. Every setter below writes through
+        /// this method, so consecutive writes are always spaced apart.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        private static async Task WriteVCPValue(nint handle, byte code, uint value)
+        {
+            MonitorVCPConfiguration.SetVCPValue(handle, code, value);
+            await Task.Delay(_commandDelayTime);
+        }
+
+        /// <summary>
         /// Set FPS Counter status
         /// </summary>
         /// <param name="status"></param>
-        private static async Task SetFPSCounterStatus(OnOffSwitch status, nint handle)
+        private static Task SetFPSCounterStatus(OnOffSwitch status, nint handle)
         {
-            // Each private setter writes one VCP value and then waits _commandDelayTime, so
-            // consecutive writes are always spaced apart.
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xE4, (uint)status);
-            await Task.Delay(_commandDelayTime);
+            return WriteVCPValue(handle, 0xE4, (uint)status);
         }
 
         /// <summary>
         /// Set FPS screen location
         /// </summary>
         /// <param name="location"></param>
-        private static async Task SetFPSCounterLocation(FPSCounterLocation location, nint handle)
+        private static Task SetFPSCounterLocation(FPSCounterLocation location, nint handle)
         {
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xEE, (uint)location);
-            await Task.Delay(_commandDelayTime);
+            return WriteVCPValue(handle, 0xEE, (uint)location);
         }
 
         /// <summary>
         /// Set Crosshair status
         /// </summary>
         /// <param name="status"></param>
-        private static async Task SetCrosshairStatus(OnOffSwitch status, nint handle)
+        private static Task SetCrosshairStatus(OnOffSwitch status, nint handle)
         {
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF4, (uint)status);
-            await Task.Delay(_commandDelayTime);
+            return WriteVCPValue(handle, 0xF4, (uint)status);
         }
 
         /// <summary>
@@ -100,8 +108,7 @@
             // position 0 is sent as 1, and a colour missing from the list gives FindIndex's -1, so
             // 0 is sent.
             var value = (uint)(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.Ewok).FindIndex(str => str == color.ToString()) + 1);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF6, value);
-            await Task.Delay(_commandDelayTime);
+            await WriteVCPValue(handle, 0xF6, value);
         }
 
         /// <summary>
@@ -113,10 +120,8 @@
         {
             // X and Y go out as two separate writes, each with its own wait; the defaults are 1210
             // and 650.
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF7, (uint)position_X);
-            await Task.Delay(_commandDelayTime);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF8, (uint)position_Y);
-            await Task.Delay(_commandDelayTime);
+            await WriteVCPValue(handle, 0xF7, (uint)position_X);
+            await WriteVCPValue(handle, 0xF8, (uint)position_Y);
         }
 
         /// <summary>
@@ -126,8 +131,7 @@
         private static async Task SetCrosshairStyle(Dictionary<CrosshairStyle, bool> styleTable, nint handle)
         {
             var result = GetStyleCode(styleTable);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF5, result);
-            await Task.Delay(_commandDelayTime);
+            await WriteVCPValue(handle, 0xF5, result);
         }
 
         /// <summary>
@@ -153,10 +157,9 @@
         /// Set Response time
         /// </summary>
         /// <param name="responseTime"></param>
-        private static async Task SetResponseTime(ResponseTime responseTime, nint handle)
+        private static Task SetResponseTime(ResponseTime responseTime, nint handle)
         {
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xE3, (uint)responseTime);
-            await Task.Delay(_commandDelayTime);
+            return WriteVCPValue(handle, 0xE3, (uint)responseTime);
         }
 
         #endregion
